When turning a list of bibliography indices into ranges, an index that appears twice in a row splits the span, so 4, 5, 5, 6 never becomes 4-6. A repeated 1 is absorbed, which makes this look arbitrary. Callers should be able to ask for adjacent repeats to be merged into the open span, each counted once. Existing calls must keep their present results.

Rangify keeps one open span in temp and extends it only when temp.EndIndex equals current - 1. That test recognises the next index but not the same index again. A repeat therefore fails it and closes the span, even though nothing is missing from the sequence. The exception is 1: as the comment there says, current - 1 clamps at 1, so a second 1 is its own predecessor and slips into the span. Repeats are thus handled in two different ways depending on their value, and a caller who wants them folded has no way to ask for it.

Take 4, 5, 5, 6 with both minimum deltas at 2. Today the first 5 extends the span to 4 to 5. For the second 5 the predecessor is 4, the span end is 5, and the condition is false. The 6 can then only join a span that starts at the second 5. Neither piece has a difference of 2, so the run never qualifies as a whole. With merging switched on, the second 5 equals the span end and is accepted, the end stays at 5, and 6 follows it by one step. The result is a single span from 4 to 6. For 1, 1, 2 the outcome is the same with or without the option, because the clamping already absorbs the second 1.

I want this as an option and not as a new default. Merging drops a repeated member from the output, and a caller that expects every repeat to come back would notice. The style settings dialog already joins the output of Rangify into text, so its result has to stay as it is. I therefore keep the three-parameter signature and let it forward with merging off, and put the loop behind an overload with an extra bool, mergeRepeated. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to. Forwarding keeps the lazy behaviour too, since the returned sequence is still the iterator and the list is read only on enumeration.

Removing duplicates from the input beforehand is the other route, but that pushes the work onto each caller, and a general distinct pass would also remove repeats that are far apart. Comparing with the span end is narrower: only a repeat directly after its equal is folded. In 4, 5, 6, 5 the last 5 is neither the end nor the next step, so it still closes the span. Accepting a repeat in the same branch is safe, because that branch then assigns an end equal to the one already there. Sub indices go through the same comparison, so a repeated sub index is treated alike.

Tests should pin 4, 5, 5, 6 giving one span from 4 to 6 with merging on, and the unchanged output for the same list through the three-parameter call. A list of 7, 7 should give a single 7 with merging on and two without. I would also cover a repeated sub index inside a run, a repeat at the very end of the list, and 4, 5, 6, 5, to show that input out of order still breaks the span.

@@ -199,6 +199,18 @@
 		/// </summary>
 		public static IEnumerable<IndexInBibliographyRange> Rangify(IEnumerable<IndexInBibliography> indexList, int minDeltaMain, int minDeltaSub)
 		{
+			return Rangify(indexList, minDeltaMain, minDeltaSub, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without mergeRepeated, but can also fold repeats. If
+		/// mergeRepeated is true, an index equal to the end of the open span is absorbed, so
+		/// 4,5,5,6 becomes 4-6 and 7,7 becomes a single 7. Only adjacent repeats are folded; an
+		/// earlier member that turns up again later still closes the span. If it is false, a repeat
+		/// closes the span, except for a repeated 1.
+		/// </summary>
+		public static IEnumerable<IndexInBibliographyRange> Rangify(IEnumerable<IndexInBibliography> indexList, int minDeltaMain, int minDeltaSub, bool mergeRepeated)
+		{
 			IndexInBibliographyRange temp = null;
 
 			foreach (IndexInBibliography current in indexList)
@@ -210,8 +222,10 @@
 				}
 
 				// Because current - 1 clamps at 1, the predecessor of main 1 or sub 1 is the index
-				// itself, so a repeated 1 is absorbed into the open span.
-				if (temp.EndIndex == current - 1)
+				// itself, so a repeated 1 is absorbed into the open span even without mergeRepeated.
+				// Any other repeat is absorbed only on request; the end then keeps its value.
+				if (temp.EndIndex == current - 1 ||
+					(mergeRepeated && temp.EndIndex == current))
 				{
 					temp.EndIndex = current;
 					continue;
